An exploding particle is switched off as soon as its position is more than 100 units below the screen, whatever it is doing at that moment. Something thrown upwards from well under the bottom edge therefore disappears before it can arc into view, and a large or heavily scaled particle can blink out while part of it still shows.

A particle should go inactive only when it has really fallen out of sight. Throws too weak to return should still end at once, small falling particles should end where they do now, and particles without downward gravity must not start living forever.

The class describes itself as something that goes inactive once it has faded out or dropped below the screen. The second half of that is decided by one comparison at the end of the update: vLocation.Y greater than Sengine.ReferenceScreenRes.Y + 100. That tells me where the particle is, not whether it has dropped. Velocity and Gravity are both fields of the object, yet neither has a say in the decision, and neither does the size of what is drawn.

Two faults follow. A particle that starts deep under the bottom edge with a strong upward throw is below the limit while it rises, so it is retired before anybody sees it. And the 100 is measured from the particle's position, while DrawOrigin is half of DrawRect, so the picture is probably centred there and reaches upwards by up to half its diagonal, multiplied by scale and turned by Rotation. Once that reach exceeds 100, the particle can vanish with a corner still on screen.

Call the reference height H and take a particle that, after its movement for the frame, sits at H + 150 with a vertical velocity of -900 and a stored Gravity.Y of 1000. Today 150 is over 100 and it goes inactive. The top of its arc lies 900 squared over 2000, or 405 units, higher, at H - 255, which is well inside the screen, so under the new rule it stays alive. With a velocity of only -200 from H + 220 the arc gains 20 units and peaks at H + 200, still past the limit of H + 100, so it is retired today and will be retired afterwards too. For size, a 400 by 300 rectangle at scale 1 has a half diagonal of 250. Falling at H + 180 it is dropped today although it can reach 70 units into the picture; with the limit at H + 250 it is kept until it is clear.

I could simply spare anything with a negative vertical velocity, but then a feeble throw far below the screen would hold its pool slot for the whole pointless climb. Working out the peak costs one division, and only for particles already past the limit. Raising the fixed 100 to some bigger number would not answer either fault: it only moves the point where a rising particle is cut off, and it makes every small one linger. So 100 stays as the least margin and the half diagonal takes over only when it is larger. A 7 by 5 piece of wood, as the boat manager creates, keeps exactly the margin it has now unless its scale is enormous.

Gravity needs care. The peak formula only makes sense when Gravity.Y is positive, and dividing by zero must not happen. There is also a lifetime concern: a particle with no downward pull that is allowed to climb back never comes down past the bottom again, so this test would never end it and only fading could. For those I keep the present rule, with the size-aware margin as the sole difference.

The half diagonal can be taken once in the constructor, straight after DrawOrigin is set, but scale has to be applied at the moment of the test, since it may change during a particle's life. The fading condition keeps its place and meaning. The exact peak is slightly optimistic compared with stepped movement, which at worst keeps a borderline particle a little longer, because the question is asked again on every update. The class summary also needs to say that the drop is for good.

Tests should pin the strong throw surviving, the weak throw ending on the same update as now, a small particle moving downwards ending just past 100 but not at exactly 100, the big rectangle lasting until 250, and a rising particle with zero gravity beyond the limit still going inactive. One full arc from below the screen, up into view and back down, should finish inactive, so that no pool slot is lost.

@@ -6,17 +6,27 @@
 {
     /// <summary>
     /// A pooled particle thrown out from a point, spinning and falling under gravity; it goes
-    /// inactive once it has faded out or dropped below the screen.
+    /// inactive once it has faded out or dropped below the screen for good.
     /// </summary>
     public class ExplodingThing : AnimatedGameObject
     {
+        /// <summary>
+        /// The least distance below the screen a particle must reach before it can be retired.
+        /// </summary>
+        const float MinBottomMargin = 100;
+
         Vector2 Velocity, Gravity;
         float Spin;
+        /// <summary>
+        /// The furthest the unscaled picture reaches from its centre, however it is turned.
+        /// </summary>
+        float HalfDiagonal;
 
         public ExplodingThing(Rectangle DrawRectangle, Random Rnd, bool Animated = false, float FrameInterval = 0, int FrameCount = 0)
         {
             DrawRect = DrawRectangle;
             DrawOrigin = new Vector2(DrawRect.Width, DrawRect.Height) * 0.5f;
+            HalfDiagonal = DrawOrigin.Length();
             IsAnimating = Animated;
             if (Animated)
                 SetUpAnimation(DrawRectangle, FrameCount, true, FrameInterval, FrameInterval, Rnd);
@@ -49,7 +59,7 @@
             vLocation += Velocity * DeltaTime;
             Rotation += Spin * DeltaTime;
             UpdateColours(DeltaTime);
-            if (vLocation.Y > Sengine.ReferenceScreenRes.Y + 100 || (fAlpha <= 0 && fTargetAlpha <= 0))
+            if (HasDroppedForGood() || (fAlpha <= 0 && fTargetAlpha <= 0))
                 bActive = false;
         }
 
@@ -58,5 +68,23 @@
             if (bActive)
                 Draw(spritebatch, SpriteSheet, Offset + vLocation, scale, Rotation, true, DrawRect, fAlpha, GetColour());
         }
+
+        /// <summary>
+        /// True when the whole particle is below the screen and its arc will not bring it back.
+        /// </summary>
+        bool HasDroppedForGood()
+        {
+            float limit = Sengine.ReferenceScreenRes.Y + Math.Max(MinBottomMargin, HalfDiagonal * scale);
+            if (vLocation.Y <= limit)
+                return false;
+
+            // Without a downward pull a particle let back up would never drop out again,
+            // so only a rising one that gravity will turn round is given the chance.
+            if (Velocity.Y >= 0 || Gravity.Y <= 0)
+                return true;
+
+            float peak = vLocation.Y - Velocity.Y * Velocity.Y / (2 * Gravity.Y);
+            return peak > limit;
+        }
     }
 }
